The database control run when the daemon connects gives up at the first problem in several places. One table with the wrong owner leaves all later tables without grants or index. One missing system table hides the others. A failing ID or OA cache stops the next ones from loading, and an unreadable report recipient prevents a maintenance task from being created. Administrators therefore repair one fault at a time while healthy items go untreated. Each item should be handled on its own, every problem should be reported, and ControlDb must still end in an exception when something is wrong.

The core of the problem is ControlDb. It walks every entry of BaseSchema, and when a plain table has an Owner different from the expected one it throws on the spot. The grants and the index of every table after that one never happen, although nothing is wrong with them. The GRANT statements behave the same way: any error from Execute leaves the loop, and an error on the very first one, on the public schema, prevents the loop from starting at all.

Take an expected owner "rep" and three tables walked in the order article, magasin, pays, where magasin and pays belong to someone else. Today article gets its grants, then the exception for «magasin» is thrown and pays is never looked at. The administrator fixes magasin, runs the control again, and only then learns about pays. With the new behaviour article is granted, both mismatches are recorded, and one exception begins with "2 anomalies durant le contrôle de la base de données" and carries both ownership messages. If a fourth, correctly owned table follows, it now receives its grants, where today it gets nothing.

The same habit shows up elsewhere in the connection sequence. SqlPool_AssureSystemsTableExists breaks at the first absent table and then warns that "certain" tables cannot be found, without naming any. The first computation of the replication maps puts two independent assignments in one try, so a failure of BuildFromBase also leaves LocalOldOpsReplicationMap unset. The OPID, PKID and OA caches share a try as well, so a failure in the first skips the other two.

_AssureTaskExists has a quieter variant. It reads the report recipient with GetString(0) in the middle of creating the task. If utilisateur is NULL in the profile, GetString most likely throws, the whole creation is abandoned, and a maintenance task is missing because of a missing report address. The address is an accessory, and the task matters far more.

I want two small building blocks, because the places fall into two families. In ControlDb a failure must eventually reach the caller, so failures have to be gathered and thrown at the end. In the maps, the caches and the recipient a failure is already no more than a warning, so each step only needs its own catch. A single helper with a switch for both would blur that difference, and it could easily turn a warning into a broken connection.

The simplest alternative in ControlDb would be to log each failure and carry on, as the index creation already does. I reject it because the control also runs from a daemon command that calls ControlDb with the same SQL users. That command would then finish without an exception on a database with wrong owners. Throwing at the end keeps the signal and only moves it after the useful work.

When exactly one failure is gathered I throw that same exception object, so its type and text are what the caller gets today. With several, I build one Exception whose message holds the count and the distinct messages, with the first failure as inner exception. The distinct filter matters for a case like a read-only user that does not exist: the same error may come back for every table, and repeating it hundreds of times would drown the rest. The count still covers every failure. I avoid AggregateException because its default message is generic and a log showing only Message would lose the detail.

A table with the wrong owner is recorded and then skipped with continue. I do not try its grants or its index, since those need the owner's rights and would most likely add secondary errors to a cause that is already reported. This also matches today's outcome for that particular table, which gets no grants either. Entries that are not plain tables still go past the ownership check and receive the grants.

The owner grant and the reader grant become separate steps. If the read-only grant fails on a table, the owner grant has already been applied, and the index is still considered afterwards. An empty ReaderUser still skips the read-only grant. The index creation keeps its own handling: an index that already exists is ignored, and any other failure is logged and not added to the gathered list, so a failed index does not start making the control throw.

Not every exception should be gathered. If the connection drops in the middle of the walk, each remaining table would fail for the same reason and the report would be useless. So a step only records its failure while the connection state is Open, and an OperationCanceledException is never recorded. In both cases the exception goes straight to the caller, as it does now. Failures gathered before that moment are lost from the report, which I accept, because the interruption is the thing to fix first.

One assumption needs checking: continuing after a failed statement only works if the connection is not inside an explicit PostgreSQL transaction, since an aborted transaction refuses everything that follows. The existing loop already goes on to the next table after a failed CREATE INDEX, so it probably rests on the same assumption. If a transaction were open, the later steps would fail too and the control would still end in an exception, just a noisier one.

For the system tables, all names in TablesCheck are tested and the warning lists the absent ones. With rep_token and mappage missing, the present text is "Certaines tables systèmes sont introuvables, création d'une base SOS ..." and the new one inserts "(rep_token, mappage)" after "introuvables". One absence is still enough to run the emergency script, and the method still returns false afterwards. The cost is at most a few more existence checks on a database that is already damaged.

The log texts change slightly. The two map failures get a sentence of their own where today only the exception is logged. Each failing cache produces its own warning with the existing text, so up to three warnings can appear instead of one. For the recipient, a NULL value is simply left unset, and a failing query gives a warning and the task is still saved. What InstructionSave writes for an unset SendReportTo has to be checked, though a profile without any row probably already leads there.

Tests should pin down four things on a PostgreSQL base. With two tables owned by another role and a good table after them, the good table has its grants and the exception names both bad ones. With a single bad table, the message is exactly today's ownership sentence. With a healthy base, ControlDb returns without throwing. With utilisateur set to NULL, the missing maintenance task exists afterwards. A further check that a closed connection makes the control stop immediately would guard the filter on the connection state.

@@ -18,6 +18,7 @@
 using System.Reflection;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using norroZo.Utilitaire;
@@ -60,13 +61,16 @@
 		/// </summary>
 		public void ControlDb(ProgressTraitment ControlTraitment, SqlConnectionsPool SqlPool, DbConnection SqlConnection, string Owner, string ReaderUser) {
 			// Everything runs under one progress step. Public schema rights are granted first,
-			// then every BaseSchema entry is granted rights and may get the split index. An
-			// ownership mismatch throws, which stops the loop and leaves the remaining tables
-			// without grants.
+			// then every BaseSchema entry is granted rights and may get the split index. Each
+			// failure is kept aside while the walk goes on, and everything gathered is thrown
+			// once at the end, so the caller still sees the control fail.
+			var Failures = new List<Exception>();
 			using (var Doing = ControlTraitment.Doing("Contrôle avançé de la base de données")) {
 				Doing.SetProgress("Vérification schéma publique");
-				var DO = new SQLDirectReader(SqlConnection, "GRANT ALL ON SCHEMA public TO public");
-				DO.Execute(ControlTraitment);
+				_TryControlStep(SqlConnection, Failures, () => {
+					var DO = new SQLDirectReader(SqlConnection, "GRANT ALL ON SCHEMA public TO public");
+					DO.Execute(ControlTraitment);
+				});
 
 				// Walks the cached schema, so SqlPool.ReloadSchema must already have run on this
 				// connection, as SqlPool_OriginalSqlConnection does.
@@ -76,17 +80,24 @@
 						// Only plain tables are checked for ownership; other entry kinds still
 						// receive the grants below.
 						if (Table.Owner != Owner) {
-							throw new Exception(LoadPack.StringFormat("L'utilisateur «{0}» n'est pas le propriétaire de la table «{1}» !", Owner, Table.Table));
+							// Grants and index need the owner's rights, so a foreign table is
+							// only reported and the walk goes on with the next one.
+							Failures.Add(new Exception(LoadPack.StringFormat("L'utilisateur «{0}» n'est pas le propriétaire de la table «{1}» !", Owner, Table.Table)));
+							continue;
 						}
 					}
 					// The table name comes from InfoTable's string conversion, not from
 					// Table.Table.
-					SQLDirectReader Direct = new SQLDirectReader(SqlConnection, string.Format("GRANT ALL PRIVILEGES ON TABLE {0} TO {1}", Table, Owner));
-					Direct.Execute(ControlTraitment);
+					_TryControlStep(SqlConnection, Failures, () => {
+						var GrantOwner = new SQLDirectReader(SqlConnection, string.Format("GRANT ALL PRIVILEGES ON TABLE {0} TO {1}", Table, Owner));
+						GrantOwner.Execute(ControlTraitment);
+					});
 					// An empty reader user name skips the read-only grant.
 					if (ReaderUser != "") {
-						Direct = new SQLDirectReader(SqlConnection, string.Format("GRANT SELECT ON TABLE {0} TO {1}", Table, ReaderUser));
-						Direct.Execute(ControlTraitment);
+						_TryControlStep(SqlConnection, Failures, () => {
+							var GrantReader = new SQLDirectReader(SqlConnection, string.Format("GRANT SELECT ON TABLE {0} TO {1}", Table, ReaderUser));
+							GrantReader.Execute(ControlTraitment);
+						});
 					}
 					if (Table.TypeTable == TypeTable.TABLE) {
 						// Index name is built from the table name, e.g. table "magasin" gives
@@ -100,7 +111,7 @@
 									// The btree has two expressions: the low 14 bits of the number
 									// and the remaining high bits. For no_magasin = 16390 the keys
 									// are (6, 16384).
-									Direct = new SQLDirectReader(SqlConnection, string.Format("CREATE INDEX {0} ON {1} USING btree ((no_{1} & 16383), (no_{1} & ~16383));", sIndexColumHex, Table));
+									var Direct = new SQLDirectReader(SqlConnection, string.Format("CREATE INDEX {0} ON {1} USING btree ((no_{1} & 16383), (no_{1} & ~16383));", sIndexColumHex, Table));
 									Direct.Execute(ControlTraitment);
 								}
 								catch (Exception Ex) {
@@ -122,6 +133,53 @@
 						}
 					}
 				}
+			}
+			_ThrowControlFailures(Failures);
+		}
+
+		/// <summary>
+		/// Runs one control step and keeps its failure aside, so that the next steps still run. A
+		/// cancellation, or a failure on a connection that is no longer open, goes straight to the
+		/// caller because every following step would fail for the same reason.
+		/// </summary>
+		private static void _TryControlStep(DbConnection SqlConnection, List<Exception> Failures, Action Step) {
+			try {
+				Step();
+			}
+			catch (Exception Ex) when (!(Ex is OperationCanceledException) && SqlConnection.State == ConnectionState.Open) {
+				Failures.Add(Ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws what the control gathered, or returns when there is nothing. A single failure is
+		/// thrown as it is. Several are summed up in one exception that lists each distinct message
+		/// once and keeps the first failure as inner exception.
+		/// </summary>
+		private static void _ThrowControlFailures(List<Exception> Failures) {
+			if (Failures.Count == 0) {
+				return;
+			}
+			if (Failures.Count == 1) {
+				throw Failures[0];
+			}
+			string[] Messages = Failures.Select(f => f.Message).Distinct().ToArray();
+			throw new Exception(
+				LoadPack.StringFormat("{0} anomalies durant le contrôle de la base de données : {1}", Failures.Count.ToString(), string.Join(" ; ", Messages)),
+				Failures[0]
+			);
+		}
+
+		/// <summary>
+		/// Runs one best-effort step. Its failure is logged as a warning with Message and never
+		/// thrown, so whatever comes after it still runs.
+		/// </summary>
+		private static void _TryOptionalStep(ULog Logs, string Message, Action Step) {
+			try {
+				Step();
+			}
+			catch (Exception Ex) {
+				Logs.Warning(Ex, Message);
 			}
 		}
 
@@ -205,18 +263,17 @@
 				"params_magasin_profil", "params_magasin", "params_profil", "params_base",
 				"rep_wanted_token"
 			};
-			bool Exists = true;
-			// Stops at the first missing table; one absence is enough to trigger the emergency
-			// script.
+			// Every name is checked so that the warning lists all the missing tables; one absence
+			// is enough to trigger the emergency script.
+			var Missing = new List<string>();
 			foreach (var t in TablesCheck) {
 				if (!ctx.SqlTableExists(t)) {
-					Exists = false;
-					break;
-				}
-			}
-			if (!Exists) {
+					Missing.Add(t);
+				}
+			}
+			if (Missing.Count > 0) {
 				try {
-					ctx.Logs.Warning("Certaines tables systèmes sont introuvables, création d'une base SOS ...");
+					ctx.Logs.Warning("Certaines tables systèmes sont introuvables ({0}), création d'une base SOS ...", string.Join(", ", Missing));
 					// The last argument 1 matches the stopOnError == false mode used by
 					// CheckBaseOnErrorCall.
 					Utilitaires.MiseAJour.ConversionTable.ExecuteSQLFromResourcesScript(
@@ -311,8 +368,14 @@
 							taskCreated.NoProfil = "16384";
 							taskCreated.NoReplicateur = noReplica;
 							var ctx = new ContexteReplicateur(CheckTraitment, CreateEnvironment(), SqlConnection);
-							ctx.SQLReader($"SELECT utilisateur FROM profil WHERE no_profil = {taskCreated.NoProfil}", r => {
-								taskCreated.SendReportTo = r.DataReader.GetString(0);
+							// The recipient is an accessory: when it is NULL or cannot be read, the
+							// task is still created, only without a report address.
+							_TryOptionalStep(CheckTraitment.Logs, "Impossible de lire le destinataire du rapport de la tâche automatisée !", () => {
+								ctx.SQLReader($"SELECT utilisateur FROM profil WHERE no_profil = {taskCreated.NoProfil}", r => {
+									if (!r.DataReader.IsDBNull(0)) {
+										taskCreated.SendReportTo = r.DataReader.GetString(0);
+									}
+								});
 							});
 							// The task is saved by running its save instruction as an Operation,
 							// not by a direct INSERT.
@@ -550,16 +613,15 @@
 					}
 					using (var ctx = new ContexteReplicateur(Args.ConnectionTraitment, CreateEnvironment(), Args.SqlConnection)) {
 						ReloadPrefetchCache(ctx, true /* On accepte le cache incohérent uniquement au premier chargement (suspicion) */);
-						try {
-							using (ctx.Doing("Calcul de la carte de réplication locale")) {
-								// Maps built here are best-effort, and failure is only warned.
-								// They are rebuilt after the conversions below.
+						using (ctx.Doing("Calcul de la carte de réplication locale")) {
+							// Maps built here are best-effort, each on its own, and failure is only
+							// warned. They are rebuilt after the conversions below.
+							_TryOptionalStep(Logs, "Impossible de calculer la carte de réplication locale !", () => {
 								LocalReplicationMap = RepGestionBase.Replication.Utilities.RepMap.BuildFromBase(ctx);
+							});
+							_TryOptionalStep(Logs, "Impossible de relire la carte de réplication des anciennes opérations !", () => {
 								LocalOldOpsReplicationMap = RepGestionBase.Replication.Utilities.RepMap.CreateFromString(GetInternalValue(InternalDataTypes.OldCatalog));
-							}
-						}
-						catch (Exception Ex) {
-							Logs.Warning(Ex);
+							});
 						}
 
 						// Only on an intact base: it requires a replicator number on non-TLR, then
@@ -653,16 +715,18 @@
 							if (Installed) {
 								CheckReplicateurs(ctx);
 								RefreshChild(ctx);
-								try {
-									// These cache initialisations are grouped so that one failure
-									// skips the rest with a single warning.
+								// Each cache is initialised on its own: a failure gives one warning
+								// and does not skip the other caches.
+								const string CacheWarning = "Impossible d'initialiser les caches ID/OA !!";
+								_TryOptionalStep(Logs, CacheWarning, () => {
 									ReInitializeOPIDCache(Args.ConnectionTraitment, Args.SqlConnection);
+								});
+								_TryOptionalStep(Logs, CacheWarning, () => {
 									ReInitializePKIDCache(Args.ConnectionTraitment, Args.SqlConnection);
+								});
+								_TryOptionalStep(Logs, CacheWarning, () => {
 									ReInitializeOACache(Args.ConnectionTraitment, Args.SqlConnection);
-								}
-								catch (Exception Ex) {
-									Logs.Warning(Ex, "Impossible d'initialiser les caches ID/OA !!");
-								}
+								});
 							}
 							Logs.Info("Tag de la base : {0}", GetInternalValue(InternalDataTypes.TagBoot));
 
